The tab item foreground converter always picks from the same four fixed style keys: active window, last active document window, selected tab and plain tab. A tab strip that needs different text colours for one of these states, say a darker tool area, cannot reuse the converter. It would have to copy the class or redefine keys that every other tab also uses. Let each converter instance declared in XAML say which style key stands for each state. Instances that specify nothing must keep today's keys, and the priority between the states must not change.

The converter does two jobs at once. It works out which state a tab is in, by comparing the window id with the active id and the last active document id and then looking at IsSelected, and it names the style key for that state. The first job is the real logic and is the same for any tab strip. The second is a styling choice, yet it sits as string literals inside the branches, so nobody who declares the converter can influence it.

That becomes awkward as soon as two tab strips should look different. The only ways out today are to copy the class and change the strings, which duplicates the id comparisons and their order, or to redefine a key such as TabItemForeground in the styles, which probably recolours every tab that reads it. Neither fits a wish as small as using another text colour for the active tab in one place.

I want the four keys to be plain string properties on the converter: ActiveWindowStyleKey, LastDocumentWindowStyleKey, SelectedTabStyleKey and TabItemStyleKey. A converter is normally declared as a resource in XAML, and attributes on that element are the natural place for such settings. The branches then assign the property instead of the literal, and the conditions around them stay exactly as they are.

The method signature already carries a parameter argument, so ConverterParameter is the obvious alternative. I decide against it because there are four independent keys and only one parameter. They would have to be packed into a delimited string and split on every conversion, and a wrong count or order would be hard to spot. More entries in the values array would be worse, since positions there already have meaning and each binding would have to supply them all. Dependency properties would allow the keys themselves to be bound, but the class only implements IMultiValueConverter, and I see no need for keys that change while the program runs.

The defaults go into a public parameterless constructor. Existing XAML creates the converter without arguments, so that construction keeps working, and I avoid property initialisers because they need a newer language version than I can be sure the project uses. Each default is the exact literal that its branch assigns now, so an instance with nothing set chooses the same key as before in all four states.

Take a tab whose window id is 7 while the active window id is also 7. The present lines give ActiveWindowHeaderForeground, and a converter with no settings still gives that. If the resource sets ActiveWindowStyleKey to ToolHeaderForeground, the same tab now gives ToolHeaderForeground. Next take a tab with window id 3, active id 7 and last document id 3. It gives LastDocumentWindowTabItemForeground today, and it still does on that customised converter, because only the active key was replaced.

There are two edge cases to be clear about. A key set to null or to a name that does not exist is passed on as it stands. I do not swap in the default, because that would hide a typing mistake behind a plausible colour. And since one converter resource can serve many bindings, changing a property later affects all of them and does not by itself make existing bindings evaluate again. The keys are therefore meant to be set once at declaration, and the class remarks say so.

The comment at the top speaks of the matching Foreground style keys as though they were fixed, so it needs a sentence saying that they are defaults which an instance can replace. It also says that the background uses the same priority. The code for the background probably holds its own literals in the same manner, and whether it should get the same option is worth checking separately; nothing here depends on it.

A test should first pin down that a new converter exposes the four current key names, since that is the promise to existing users. It should then check that setting one property leaves the other three alone. With a tab whose window can be resolved, which probably needs some application setup, it should also confirm that a replaced key is used in its own state only, and that the active window still wins over the last document window when both ids match.

@@ -3,6 +3,8 @@
  * matching Foreground style keys: active window, then last active document window, then selected
  * tab, then the plain tab key. values are the tab item, the last active document window id and the
  * active window id; ids that are not int become 0.
+ * The four style keys are properties of the converter. They default to the usual Foreground
+ * keys, and each converter instance can replace any of them without affecting the priority.
  */
 using System;
 using System.Globalization;
@@ -16,8 +18,43 @@
     /// <summary>
     /// Provides setting the tabitem foreground color depending whether tabitem is active or not.
     /// </summary>
+    /// <remarks>
+    /// The style key used for each state can be set where the converter is declared. Set the keys
+    /// once at declaration: changing them later does not refresh bindings already evaluated.
+    /// </remarks>
     public class TabItemForegroundConverter: IMultiValueConverter
     {
+        /// <summary>
+        /// Creates the converter with the default style keys.
+        /// </summary>
+        public TabItemForegroundConverter()
+        {
+            ActiveWindowStyleKey = "ActiveWindowHeaderForeground";
+            LastDocumentWindowStyleKey = "LastDocumentWindowTabItemForeground";
+            SelectedTabStyleKey = "CurrentTabForeground";
+            TabItemStyleKey = "TabItemForeground";
+        }
+
+        /// <summary>
+        /// Style key for the tab of the active window.
+        /// </summary>
+        public string ActiveWindowStyleKey { get; set; }
+
+        /// <summary>
+        /// Style key for the tab of the last active document window.
+        /// </summary>
+        public string LastDocumentWindowStyleKey { get; set; }
+
+        /// <summary>
+        /// Style key for a selected tab that matches neither window id.
+        /// </summary>
+        public string SelectedTabStyleKey { get; set; }
+
+        /// <summary>
+        /// Style key for every other tab.
+        /// </summary>
+        public string TabItemStyleKey { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             TabItemExt tc = values[0] as TabItemExt;
@@ -46,19 +83,19 @@
                         // A missing id defaults to 0, so it can only match a window whose id is 0.
                         if (winInfo.WindowId.Equals(activeWindowId))
                         {
-                            styleKey = "ActiveWindowHeaderForeground";
+                            styleKey = ActiveWindowStyleKey;
                         }
                         else if (winInfo.WindowId.Equals(lastActiveDocumentWinId))
                         {
-                            styleKey = "LastDocumentWindowTabItemForeground";
+                            styleKey = LastDocumentWindowStyleKey;
                         }
                         else if(tc.IsSelected)
                         {
-                            styleKey = "CurrentTabForeground";
+                            styleKey = SelectedTabStyleKey;
                         }
                         else
                         {
-                            styleKey = "TabItemForeground";
+                            styleKey = TabItemStyleKey;
                         }
                     }
                 }
